Function bindings can only be asked whether they are held or were pressed this frame. There is no way to ask whether a bound function was released this frame, so a charge-and-release or push-to-talk action has to bypass the binding table and poll raw keys or gamepad controls itself. That loses modifiers, gamepad bindings and rebinding. Faked input also only covers presses. A release query is wanted that honours key and controller bindings and their modifiers the way the press queries do, along with a way to fake a release and an array form of the key-release check.

The class resolves named functions into lists of bindings and answers three kinds of question about them: IsFunctionPressed for a held function, WasFunctionPressed for the frame a function goes down, and GetAnalogValue for a continuous value. At the raw key level it offers all three of Unity's edges: WasKeyPressed, IsKeyPressed and WasKeyReleased. The release edge never reaches the function layer, though. A caller that wants to fire on the release of a bound action has nothing to call. It has to know which keys or controls the function is bound to, and that defeats the point of keeping bindings in one registry that InputBindings components can edit.

The per-key helpers are uneven in the same way. WasKeyPressed and IsKeyPressed each have a KeyCode[] overload that queries every key so consumption applies to all of them. WasKeyReleased has only the single-key form. Faked input shows the same gap. SendFakedFunctionIsPressed and SendFakedFunctionWasPressed feed queues that Update promotes into lists, and nothing equivalent exists for a release. A scripted tutorial or a test that drives a release-triggered action has no way in.

I am adding a WasFunctionReleased query and shaping it after WasFunctionPressed rather than after the ByKey or ByMouse variants. It walks every binding of the function. For key bindings the main key must report WasKeyReleased. For controller bindings it reads InControl's WasReleased on the active device's control, next to the IsPressed and WasPressed that the file already reads from the same control objects. It honours faked releases first, the same way WasFunctionPressed checks fakedFunctionWasPressedList before the bindings. Going through WasKeyReleased and IsKeyPressed instead of Unity's Input directly keeps consumable key states working. If another caller consumed the key earlier in the frame, the snapshot entry is gone and the release reads false, which matches how the press queries already behave.

The modifier is the one point where a straight mirror would misbehave. WasFunctionPressed requires the modifier to be held, via IsKeyPressed or the control's IsPressed, because you hold the modifier and then press the key. People usually let go of a combination with both fingers at once, and on that frame Unity's GetKey for the modifier is already false. So I count the modifier as satisfied when it is either still held or came up on this same frame. For keys that is IsKeyPressed(modifier) || WasKeyReleased(modifier). For controllers it is IsPressed || WasReleased on the modifier control, still gated by useControlModifier so plain controller bindings keep modifierPressed true.

Here is an example with a binding of LeftShift + Space. Today there is simply no function-level answer. The caller would have to call WasKeyReleased(KeyCode.Space) and has no knowledge of the modifier. With the new query, if Space comes up while LeftShift stays down, the modifier reads held and the key reads released, so the result is true. If both come up on the same frame, IsKeyPressed(LeftShift) is false but WasKeyReleased(LeftShift) is true, so the result is still true. If only LeftShift comes up while Space stays down, Space's release edge is false and the result is false. That is right, because the action has not been let go.

For a controller binding with no modifier bound to Action1, the query is true exactly on the frame InControl reports Action1's WasReleased. For a function name that was never registered, or before the first AddInputBinding when functionalInputBindings is still null, it returns false like every other function query. A key binding whose keyCode is KeyCode.None leaves the released flag false and never matches.

Faked releases need three touches in the existing machinery. Two new static lists sit beside the faked press lists: a queue that the sender fills and a list that queries read. Update gets three matching steps. It clears the list, copies the queue into it and clears the queue, in the same block and order as the press lists, so a faked release shows after the next Update and lasts one Update cycle exactly like a faked press. The sending method follows SendFakedFunctionIsPressed, including its lazy null guard on the queue. Unlike SendFakedFunctionWasPressed it queues no held state, since a release implies the function is no longer held. I also correct the comment over the faked lists, which speaks of "the two queues" and "the two lists", and the comment in Update that mentions only faked presses. Both become false once release lists exist.

The array form of WasKeyReleased copies the shape of the other two array overloads. It loops over all keys without stopping at the first hit, so passing consumeKeyState consumes every listed key. An empty array returns false. Because it is a new overload taking KeyCode[], existing single-key calls keep resolving to the single-key method.

I considered adding WasFunctionReleasedByKey, ByMouse and ByController variants to match the press family. That would roughly triple the size of the change for a split that most callers do not need. The single query covers all binding devices, and the split variants can follow if a caller wants them. I also considered folding release into WasFunctionPressed through a parameter. That would change a signature that GameObjectTween and others call, and it would blur two clearly separate edges.

Nothing existing changes behaviour. IsFunctionPressed, WasFunctionPressed and the analog queries read none of the new lists. The faked press lists are promoted exactly as before. The consumable snapshot is untouched, and WasFunctionReleased only reads it, since it never passes consumeKeyState. The header comment of the file describes when a function counts as pressed, so I extend it with one sentence on when it counts as released, held modifier or same-frame release included.

A test should pin down several cases. It should show that SendFakedFunctionWasReleased makes WasFunctionReleased true only after the next Update and false again after the one after. It should show that the faked release does not make IsFunctionPressed or WasFunctionPressed true. The modifier case needs a test where modifier and key are released on the same frame and the query is true, and one where the modifier alone is released and the query is false. The array form needs a check that WasKeyReleased(new KeyCode[] { ... }, true) consumes every listed key when consumable states are on, so a later IsKeyPressed on any of them reads false that frame. ConsumeAllKeyInput should also make the key path of WasFunctionReleased return false until the next Update.

@@ -5,7 +5,8 @@
  * Update promotes queued faked presses into the lists the queries read, can snapshot every
  * KeyCode's state so callers can consume keys, then advances InControl's InputManager. A function
  * counts as pressed when any one of its bindings has its main input pressed and, if set, its
- * modifier held.
+ * modifier held. It counts as released when one of its bindings has its main input released this
+ * frame while its modifier, if set, is held or released in the same frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -206,14 +207,16 @@
 	private static Dictionary<string,List<InputBinding>> functionalInputBindings;
 
 	/// <summary>
-	/// Faked presses collect in the two queues as they are sent and move into the two lists at the
-	/// start of Update; queries read only the lists, so a faked press shows after the next Update
-	/// and lasts until the one after.
+	/// Faked presses and releases collect in the queues as they are sent and move into the matching
+	/// lists at the start of Update; queries read only the lists, so a faked press or release shows
+	/// after the next Update and lasts until the one after.
 	/// </summary>
 	private static List<string> fakedFunctionIsPressedQueue = new List<string>();
 	private static List<string> fakedFunctionWasPressedQueue = new List<string>();
+	private static List<string> fakedFunctionWasReleasedQueue = new List<string>();
 	private static List<string> fakedFunctionIsPressedList = new List<string>();
 	private static List<string> fakedFunctionWasPressedList = new List<string>();
+	private static List<string> fakedFunctionWasReleasedList = new List<string>();
 
 	/// <summary>
 	/// With consumable states on, takes a first snapshot so queries made before the first Update
@@ -250,14 +253,17 @@
 
 	// Update is called once per frame
 	void Update() {
-		// Replace last frame's faked presses with those queued since, then empty the queues so
-		// each faked press is reported for one Update cycle only.
+		// Replace last frame's faked presses and releases with those queued since, then empty the
+		// queues so each faked press or release is reported for one Update cycle only.
 		fakedFunctionIsPressedList.Clear();
 		fakedFunctionWasPressedList.Clear();
+		fakedFunctionWasReleasedList.Clear();
 		fakedFunctionIsPressedList.AddRange(fakedFunctionIsPressedQueue);
 		fakedFunctionWasPressedList.AddRange(fakedFunctionWasPressedQueue);
+		fakedFunctionWasReleasedList.AddRange(fakedFunctionWasReleasedQueue);
 		fakedFunctionIsPressedQueue.Clear();
 		fakedFunctionWasPressedQueue.Clear();
+		fakedFunctionWasReleasedQueue.Clear();
 
 		// Rebuilding the snapshot also restores any keys consumed during the previous frame.
 		if(supportConsumableKeyStates) {
@@ -353,6 +359,18 @@
 			return false;
 		}
 		return Input.GetKeyUp(keyCode);
+	}
+
+	/// <summary>
+	/// Like the WasKeyPressed overload, every key is queried, so consumption applies to all of
+	/// them; an empty array returns false.
+	/// </summary>
+	public static bool WasKeyReleased(KeyCode[] keyCodes, bool consumeKeyState = false) {
+		bool wasReleased = false;
+		foreach(KeyCode keyCode in keyCodes) {
+			if(WasKeyReleased (keyCode, consumeKeyState)) wasReleased = true;
+		}
+		return wasReleased;
 	}
 
 	// allow us to tell if a certain keycode is a mouse keycode
@@ -662,6 +680,44 @@
 	}
 	
 	/// <summary>
+	/// Release counterpart of WasFunctionPressed: faked releases win first; otherwise the main input
+	/// must come up this frame while the modifier, if set, is still held or came up in the same
+	/// frame, so letting go of LeftShift and Space together fires a LeftShift + Space binding.
+	/// </summary>
+	public static bool WasFunctionReleased(string function) {
+		if(fakedFunctionWasReleasedList != null && fakedFunctionWasReleasedList.Contains(function)) {
+			return true;
+		}
+		if(functionalInputBindings != null && functionalInputBindings.ContainsKey(function)) {
+			List<InputBinding> bindingsToCheck = functionalInputBindings[function];
+			for(int i = 0; i < bindingsToCheck.Count; i++) {
+				InputBinding binding = bindingsToCheck[i];
+				bool modifierPressed = true;
+				bool inputReleased = false;
+				switch(binding.bindingDevice) {
+					case InputBindingDevice.Key:
+					default:
+						if(binding.modifierKeyCode != KeyCode.None) {
+							modifierPressed = IsKeyPressed(binding.modifierKeyCode) || WasKeyReleased(binding.modifierKeyCode);
+						}
+						if(binding.keyCode != KeyCode.None) {
+							inputReleased = WasKeyReleased(binding.keyCode);
+						}
+						break;
+					case InputBindingDevice.Controller:
+						if(binding.useControlModifier) {
+							modifierPressed = InputManager.ActiveDevice.GetControl(binding.modifierControlType).IsPressed || InputManager.ActiveDevice.GetControl(binding.modifierControlType).WasReleased;
+						}
+						inputReleased = InputManager.ActiveDevice.GetControl(binding.controlType).WasReleased;
+						break;
+				}
+				if(modifierPressed && inputReleased) return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Sums two functions' values, e.g. a left key bound inverted to one function and a right key
 	/// to the other give -1, 1, or 0 when both are held.
 	/// </summary>
@@ -745,4 +801,12 @@
 		fakedFunctionWasPressedQueue.Add(function);
 		SendFakedFunctionIsPressed(function);
 	}
+	/// <summary>
+	/// Queues a release that WasFunctionReleased reports after the next Update, for one Update
+	/// cycle; unlike a faked press it queues no held state.
+	/// </summary>
+	public static void SendFakedFunctionWasReleased(string function) {
+		if(fakedFunctionWasReleasedQueue == null) fakedFunctionWasReleasedQueue = new List<string>();
+		fakedFunctionWasReleasedQueue.Add(function);
+	}
 }
